The logging tests leave machine state behind. Each instance uses a fresh name for its event source, but nothing ever unregisters that source. Every run of the event log tests therefore adds another permanent source registration. Dispose also stops at the first failure: if the temporary folder cannot be deleted, the policy key and the source are left too.

Cleanup should remove the folder, the policy key and any event source the instance caused to be registered, even when an earlier step fails. A test should prove that Dispose leaves none of the three behind.

Each test instance builds a unique name from a GUID and uses it twice. It is the key under Software\Policies\HP that SetPolicy writes to, and it is the event source that LogListenerEvent is given. Dispose deletes the temporary folder and then the policy key. It does nothing about the event source. The field comment says the unique name keeps the event source apart from other runs, but nothing undoes the source afterwards. Whoever writes to the event log under an unregistered source, whether the listener itself or EventLog on its behalf, leaves a registration that lasts beyond the process. Because the name is new every run, these registrations pile up, one or two per run, and never collide, so nothing ever reveals them.

Dispose has a second weakness. Directory.Delete runs first. If it throws, for example because a listener still holds a log file open, the DeleteSubKeyTree call never runs and the policy key survives as well. One failure in cleanup turns into several pieces of lasting machine state.

My fix nests the three steps in try/finally. The folder deletion is tried first, then the key deletion, then the source removal, and each later step runs whatever the earlier ones did. Source removal is guarded by EventLog.SourceExists, because DeleteEventSource throws for a source that was never registered. That is the normal case for the file listener tests, which never touch the event log. I also considered a catch that swallows errors per step. I rejected it because a cleanup failure should still fail the test run visibly. With try/finally the exception still propagates, and the other steps have already run. If more than one step throws, the later exception replaces the earlier one. That is acceptable here because every step has at least been attempted.

Take two examples. After EventListenerWritesAnEntry today, the source "siam-test-" plus the GUID stays registered once the key and folder are gone. After the fix, SourceExists reports it and DeleteEventSource removes it. After FileOverMaxLogSizeIsRotatedAtStart, SourceExists is false for that instance's name, so no source call is made, and the folder and key go exactly as before. If Directory.Delete throws an IOException, today the key and any source stay. After the fix both are removed and the IOException still reaches the runner.

The header comment says Dispose "removes both", meaning the folder and the key. That becomes false, so it has to say the name also names the event source and that Dispose removes all three independently. In MinLogLevelPolicyChangesTheLevel, the comment says the same name is the event source "that the next test searches for". That is misleading, because xUnit builds a new instance with a new name for every test. I will reword it to say the source is unregistered in Dispose.

To pin this down I add a test that creates a second LoggingTests instance inside the test body, so it can observe what that instance's Dispose leaves behind. The test writes a policy value through the instance's SetPolicy, which is private but reachable within the class. It writes one event through a LogListenerEvent on that instance's name and asserts that the source now exists. Writing an entry registers the source either way, so that precondition holds whether the listener or EventLog registered it. It then disposes the instance. Finally it asserts that the source no longer exists, that OpenSubKey for the policy key returns null, and that the folder is gone. That covers all three pieces of state in one place. The outer instance that xUnit creates for this test has its own name and is cleaned up normally afterwards.

Writing to HKLM and registering or deleting sources needs elevation. The existing tests already need it for SetPolicy and for the event listener test, so the new test adds no new requirement. SourceExists scans the machine's logs, which can be slow, but it runs once per Dispose, and that is cheap next to the event log reads the tests already do. No product code changes, and the assertions in the existing tests stay as they are.

@@ -2,7 +2,8 @@
  * Checks the log listeners: the file listener's level filtering and line format, the rotation of
  * an oversized log when a listener is created, the MinLogLevel policy overriding the level given,
  * and an entry written to the Windows event log. Each instance gets its own temporary folder and
- * its own policy key name under HKLM\Software\Policies\HP. Dispose removes both.
+ * its own policy key name under HKLM\Software\Policies\HP, which also names its event source.
+ * Dispose removes all three, and a failure to remove one does not leave the others behind.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +29,27 @@
 
         public void Dispose()
         {
-            Directory.Delete(m_sFolder, true);
-            // Passing false means no exception is thrown when the test never created the key.
-            Registry.LocalMachine.DeleteSubKeyTree(@"Software\Policies\HP\" + m_sPolicy, false);
+            try
+            {
+                Directory.Delete(m_sFolder, true);
+            }
+            finally
+            {
+                try
+                {
+                    // Passing false means no exception is thrown when the test never created the key.
+                    Registry.LocalMachine.DeleteSubKeyTree(@"Software\Policies\HP\" + m_sPolicy, false);
+                }
+                finally
+                {
+                    // Writing an event registers the source on the machine, where it would outlive
+                    // the run. DeleteEventSource throws for an unknown source, hence the check.
+                    if (EventLog.SourceExists(m_sPolicy))
+                    {
+                        EventLog.DeleteEventSource(m_sPolicy);
+                    }
+                }
+            }
         }
 
         private void SetPolicy(string sName, object oValue, RegistryValueKind kind)
@@ -80,8 +99,8 @@
             SetPolicy("MinLogLevel", "error", RegistryValueKind.String);
 
             Assert.Equal(Level.Error, new LogListenerFile(Level.Information, m_sPolicy, "MinLogLevel", Path.Combine(m_sFolder, "l.log")).level);
-            // The same unique name is passed as the policy key and as the event source that the
-            // next test searches for.
+            // The same unique name is passed as the policy key and as the event source, which
+            // Dispose unregisters.
             Assert.Equal(Level.Error, new LogListenerEvent(Level.Information, m_sPolicy, m_sPolicy, "MinLogLevel").level);
         }
 
@@ -107,5 +126,22 @@
             // The message ends with the same fields as a file line, and 0x2A shows as 0000002A.
             Assert.EndsWith("|0000002A|Warning    |caller|event text", found.Message);
         }
+
+        [Fact]
+        public void DisposeRemovesFolderPolicyKeyAndEventSource()
+        {
+            // A second instance is disposed inside the test so that what it leaves behind can be
+            // checked.
+            LoggingTests other = new LoggingTests();
+            other.SetPolicy("MinLogLevel", "error", RegistryValueKind.String);
+            new LogListenerEvent(Level.Information, other.m_sPolicy, other.m_sPolicy, "MinLogLevel").WriteLine(Level.Warning, DateTime.Now, 0, "caller", "event text");
+            Assert.True(EventLog.SourceExists(other.m_sPolicy));
+
+            other.Dispose();
+
+            Assert.False(EventLog.SourceExists(other.m_sPolicy));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(@"Software\Policies\HP\" + other.m_sPolicy));
+            Assert.False(Directory.Exists(other.m_sFolder));
+        }
     }
 }
